The desktop downloads the company's locations only on the very first refresh. After that the list never changes, so locations added or removed on the 7Shifts side stay invisible until the app restarts. Callers should be able to ask a refresh to download the locations again. That reload must keep the location the user is working in whenever it still exists, rather than snapping back to the settings default.

Today RefurbishAsync queues GetLocationsAsync only when `Locations.Count == 0`, so it runs on the first refresh and never again. This is deliberate: GetLocationsAsync always recomputes LocationId. It prefers the settings id, then the first location, then 0, so every re-download would overwrite whatever location is currently selected. The price is that the location list is frozen for the life of this singleton. A caller has no way to pick up a new location short of restarting.

I want an opt-in reload through an optional trailing parameter on RefurbishAsync, `bool reloadLocations = false`. The one existing caller passes three arguments, so it still compiles and behaves as it does now. A separate public method could force the reload instead, but the download is one step in the ordered progress queue. The board and today steps read LocationId after it, so it belongs in the same queue, ahead of them. Clearing Locations from outside to trick the count check would also work, but it would empty a bound collection mid-session and hide the intent.

The selection rule is the harder part. GetLocationsAsync is a queue delegate with a fixed signature, so I cannot pass the flag through it. Instead I note whether Locations already held entries before `Locations.Assigen` replaces them. If it did, this is a reload, and the current LocationId is kept when it appears in the new list. Otherwise the existing chain applies: settings id, first location, 0. On the first download the list starts empty, so the first-run result is exactly what it is today. That includes a caller that set LocationId before the first refresh; its value is still overwritten by the settings default as now.

Edge cases: a reload that returns no locations yields 0, as the present chain does. A reload where the current location has vanished falls back to the settings id and then the first entry. The board step filters departments by LocationId, so it then follows the new selection. A cancellation inside Assigen still lands in the existing OperationCanceledException catch. I need to rewrite both comments that describe the old behaviour: the one claiming later refreshes never download locations, and the example block above the LocationId assignment.

Examples, with settings id 5. First refresh with locations 3 and 5: 5 now and after the change. Later, the user switches to 3, and a reload returns 3, 5 and 7. Today no reload can happen at all. With the flag, the result is 3, because the current id is still listed. If the reload returns only 5 and 7, current is absent, so the result is 5. A test should pin the first-load choice, the kept selection on reload, the fallback when the current id disappears, and the default call not re-queuing the locations step.

@@ -127,7 +127,12 @@
         }
     }
 
-    public async Task RefurbishAsync(object parameter, DateTime currentDate, WorkShifts currentShifts)
+    /// <summary>
+    /// Refreshes the desktop for the given date and shift. Locations are downloaded on the first
+    /// refresh, and again on any refresh called with reloadLocations set to true.
+    /// </summary>
+    public async Task RefurbishAsync(object parameter, DateTime currentDate, WorkShifts currentShifts,
+        bool reloadLocations = false)
     {
         try
         {
@@ -135,9 +140,9 @@
             CurrentShifts = currentShifts;
 
             MultiTaskProgressViewModel taskProgresssViewModel = new MultiTaskProgressViewModel(parameter);
-            // Locations are downloaded only while the list is empty, so later refreshes keep the
-            // current LocationId.
-            if (Locations.Count == 0)
+            // Locations are downloaded while the list is empty, or when the caller asks for a
+            // reload; a reload keeps the current LocationId as long as it is still listed.
+            if (Locations.Count == 0 || reloadLocations)
             {
                 taskProgresssViewModel.AddTask(GetLocationsAsync);
             }
@@ -174,14 +179,21 @@
             token.ThrowIfCancellationRequested();
             progress.Report(status.ReadyStatus("Locations", $"Downloading Locations...", 100));
             var locations = await _viewModelBuilder.GetAndUpdateLocationsAsync(CompanyId, token);
+            // A reload replaces a list that was already filled; the first download starts from an
+            // empty one.
+            var isReload = Locations.Count > 0;
             Locations.Assigen(locations, token);
 
+            // On a reload the current selection is kept while it is still listed, so the user's
+            // choice does not jump back to the settings location.
+            var current = isReload ? Locations.FirstOrDefault(x => x.Id == LocationId) : null;
             //默认选择设置文件中的机构
             var @default = Locations.FirstOrDefault(x => x.Id == _myProjectNameSettings7Shifts.LocationId);
-            // Settings id wins when present in the list, else the first location, else 0. Example:
-            // settings id 5 with locations 3 and 5 gives 5; with 3 and 7 it gives 3; with no
-            // locations it gives 0.
-            LocationId = @default?.Id ?? Locations.FirstOrDefault()?.Id ?? 0L;
+            // On a reload the current id wins when still listed; otherwise the settings id when
+            // present, else the first location, else 0. Example: settings id 5 with locations 3
+            // and 5 gives 5; with 3 and 7 it gives 3; with no locations it gives 0; a reload with
+            // current id 3 and locations 3, 5 and 7 keeps 3.
+            LocationId = current?.Id ?? @default?.Id ?? Locations.FirstOrDefault()?.Id ?? 0L;
 
             progress.Report(status.CompletedStatus($"Downloading Locations Completed..."));
         }
